With the Snuggle theme on, the visa medal in the trophy case stops matching the theme once the medals are refreshed for a level or after a level is finished. It should always use the earned or unearned visa art of the current theme.

SnuggleSwitchHandler is the only place that knows the visa slot has theme-specific art. It picks visaMedalSnuggle or visaMedalUnearnedSnuggle when Options.SnuggleEnabled is set, and the original pair otherwise. It runs once in Start and again whenever the theme event fires. ShowMedals and HideAchievedMedals treat slot 3 like any other slot. ShowMedals writes earnedMedalMaterials[3] or unearnedMedalMaterials[3], and HideAchievedMedals writes earnedMedalMaterials[3]. LevelSelect calls ShowMedals every time a level is selected, and GameController calls HideAchievedMedals after a run. So the themed material set at startup is overwritten with the generic one as soon as the case is shown, and it stays that way until the theme is toggled again.

Here is an example. With Snuggle on and visaCardAchieved equal to 1, Start leaves slot 3 on visaMedalSnuggle. Selecting the level calls ShowMedals, which puts earnedMedalMaterials[3] back on it. That is probably the original-theme art. With the fix, ShowMedals checks Options.SnuggleEnabled and writes visaMedalSnuggle. With visaCardAchieved equal to 0 it writes visaMedalUnearnedSnuggle. With Snuggle off it writes the original pair. HideAchievedMedals, for a score going from visaCardAchieved 0 to 1, picks the themed earned material in the same way before it hides the renderer.

I could route ShowMedals through SnuggleSwitchHandler, but that handler rereads PlayerPrefs for LevelSelect's selected level. ShowMedals and HideAchievedMedals already receive the score they should show. HideAchievedMedals in particular runs with a fresh score that may not match the stored one yet. So I keep the decision local to each method and use the same Options.SnuggleEnabled branching that SnuggleSwitchHandler uses, nested inside the earned check rather than around it. I keep sharedMaterial, as the neighbouring slots do.

Bronze, silver, gold and smugglers run keep using the shared earned and unearned arrays. Renderer enabling and disabling does not change, and neither do the tutorial medal or the shadows. A test should select a level with Snuggle on, once with the visa earned and once without, and check that slot 3 holds the snuggle material. It should then finish a level that newly earns the visa and check the same after HideAchievedMedals.

@@ -105,7 +105,11 @@
 		
 		// Visa
 		if(startingLevelScore.visaCardAchieved == 0 && selectedLevelScore.visaCardAchieved == 1) {
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.earnedMedalMaterials[3];
+			if(Options.SnuggleEnabled) { // Snuggle Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalSnuggle;
+			} else { // Original Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalOriginal;
+			}
 			earnedMedalRenderers[3].enabled = false;
 		}
 		
@@ -144,9 +148,17 @@
 		}
 		
 		if(selectedLevelScore.visaCardAchieved == 1) {
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.earnedMedalMaterials[3];
-		} else {
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.unearnedMedalMaterials[3];
+			if(Options.SnuggleEnabled) { // Snuggle Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalSnuggle;
+			} else { // Original Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalOriginal;
+			}
+		} else {
+			if(Options.SnuggleEnabled) { // Snuggle Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalUnearnedSnuggle;
+			} else { // Original Theme
+				earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.visaMedalUnearnedOriginal;
+			}
 		}
 		
 		if(selectedLevelScore.smugglersRunAchieved == 1) {
